Once EnterKeyAsTabKey.IsEnabled is set on a container, every control inside it loses the Enter key. A multi-line TextBox can no longer take a line break, and a focused Button no longer reacts to Enter; focus simply moves on. The only way round this today is to set the behaviour field by field instead of once on the form. Please add an attached property, EnterKeyAsTabKey.KeepsEnterKey, that exempts an element and everything inside it, so that Enter works there as usual. It is off by default, and forms that do not use it must behave as they do now.

The handler is attached to whichever element carries IsEnabled, and PreviewKeyDown tunnels, so an element high in the tree sees Enter before the focused descendant does. For every Enter it sets e.Handled to true and asks the focused element to move focus with FocusNavigationDirection.Next. The only condition is e.Key == Key.Enter; nothing about the focused control is considered. That suits a form of single-line fields and is wrong for any control on that form with its own use for Enter. The existing comment even says that a TextBox gets no Enter keystroke.

Setting IsEnabled to false on the inner control does not help. The property is registered with a default of false and without value inheritance, so false on the child is merely the value it already has, while the handler that swallows the key sits on the ancestor. The form author therefore has no way to say "everything here except this box". What is missing is a mark on the descendant that the ancestor's handler consults.

I could detect the cases automatically, for instance by leaving Enter alone when the focused element is a TextBox with AcceptsReturn set, or a button. That would change what existing forms do without anybody asking, and it would need a growing list of control types, with custom controls never covered. Giving IsEnabled a third state is no better, because its type is bool and callers rely on GetIsEnabled and SetIsEnabled as they stand. A second boolean attached property, KeepsEnterKey, is explicit, defaults to false, and leaves the first one untouched.

The new property should inherit down the tree. The focused element is often not the one the author writes in XAML: an editable ComboBox, for example, puts focus on a text box inside its template, and that inner box is what OriginalSource reports. With FrameworkPropertyMetadataOptions.Inherits the value set on the ComboBox reaches it, and the same goes for a whole panel marked once. Inheritance also allows an exception within the exception, since a child can set KeepsEnterKey back to false. UIPropertyMetadata has no inherit option, so this registration uses FrameworkPropertyMetadata, which lives in the same System.Windows namespace.

In the handler the check belongs inside the Enter branch, before e.Handled is set. Returning there leaves the event unhandled, so it goes on to the focused control as if the behaviour were absent. I read the value from OriginalSource as a DependencyObject rather than from elementWithFocus, because a focused Hyperlink is a content element and not a FrameworkElement. Cast to FrameworkElement it would be null and the exemption would be missed. An unmarked Hyperlink still hits the MoveFocus call on null, as it does today; that is a separate matter and I leave it alone.

Take a panel with IsEnabled true holding a TextBox with AcceptsReturn true, the text "ab" and the caret at the end. Under the present lines Enter is marked handled, the text stays "ab" and focus moves to the next element. With KeepsEnterKey true on that box, GetKeepsEnterKey returns true, the handler returns early, the box receives the key, the text gains a line break after "ab" and focus stays put. A plain TextBox beside it has the value false, so Enter still moves focus from it.

Two consequences deserve care. If one element carries both properties as true, keeping Enter wins, because the handler asks only about the focused element; I state that in the documentation of the property. Also, an exempt single-line TextBox leaves Enter unhandled, so a default button in the window can fire. That is ordinary WPF behaviour and what "works as usual" means here.

Tests should pin down that an unmarked element still gets Handled true and loses focus, that a marked one gets Handled false and keeps it, that a mark on a parent panel reaches its children, and that a child set back to false moves focus again. The header comment and the class summary speak of a single property, so both need to mention the exemption.

@@ -2,6 +2,9 @@
  * Lets the Enter key act like Tab. When the attached property becomes true on a FrameworkElement,
  * its PreviewKeyDown is hooked so that Enter moves keyboard focus to the next element. When it
  * becomes false, the handler is unhooked again.
+ *
+ * A second attached property, KeepsEnterKey, exempts an element and its descendants, so that
+ * controls with their own use for Enter still receive the key inside such a FrameworkElement.
  */
 namespace SyneLin.Controls.Behaviors
 {
@@ -9,7 +12,8 @@
     using System.Windows.Input;
 
     /// <summary>
-    /// Attached property that makes the Enter key move focus to the next element like Tab
+    /// Attached properties that make the Enter key move focus to the next element like Tab,
+    /// and that exempt single elements or whole subtrees from it
     /// </summary>
     public class EnterKeyAsTabKey
     {
@@ -19,6 +23,18 @@
                 typeof(bool),
                 typeof(EnterKeyAsTabKey),
                 new UIPropertyMetadata(false, IsEnabledChanged));
+
+        /// <summary>
+        /// Leaves the Enter key to an element although IsEnabled is set on it or on an ancestor
+        /// </summary>
+        // The value inherits, so it also reaches focused parts inside a control template, and a
+        // child of an exempt element can set it back to false.
+        public static readonly DependencyProperty KeepsEnterKeyProperty =
+            DependencyProperty.RegisterAttached(
+                "KeepsEnterKey",
+                typeof(bool),
+                typeof(EnterKeyAsTabKey),
+                new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.Inherits));
 
         private static void IsEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -51,8 +67,18 @@
 
             if (e.Key == Key.Enter)
             {
+                // Content elements such as a Hyperlink can have the focus too, so the exemption is
+                // read from the DependencyObject and not from elementWithFocus.
+                var source = e.OriginalSource as DependencyObject;
+
+                // Left unhandled, Enter travels on to the focused control as usual.
+                if (source != null && GetKeepsEnterKey(source))
+                {
+                    return;
+                }
+
                 // Marking Enter handled keeps it from reaching the focused control, so a TextBox,
-                // for example, gets no Enter keystroke.
+                // for example, gets no Enter keystroke unless it is exempt.
                 e.Handled = true;
                 elementWithFocus.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
             }
@@ -67,5 +93,21 @@
         {
             obj.SetValue(IsEnabledProperty, value);
         }
+
+        /// <summary>
+        /// Gets whether the element keeps the Enter key, by its own or an inherited value
+        /// </summary>
+        public static bool GetKeepsEnterKey(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(KeepsEnterKeyProperty);
+        }
+
+        /// <summary>
+        /// Sets whether the element and its descendants keep the Enter key; true wins over IsEnabled
+        /// </summary>
+        public static void SetKeepsEnterKey(DependencyObject obj, bool value)
+        {
+            obj.SetValue(KeepsEnterKeyProperty, value);
+        }
     }
 }
